The level tests mostly check how each flow starts and how it succeeds, and rarely what comes after. Nothing shows that the error text goes away once a malformed equation is fixed, or that Y moves back up when X is emptied again. Nothing checks that the camera stops panning after the mouse is released, or that a crashing run counts no flowers. The gap-filling rules for expressions are each covered by one mixed example, and no nested block is written out. Add cases that pin down these outcomes, so that a regression in any of them fails a test.

The file plays scenes through Game's typed commands, then builds block trees by hand. Most scene tests stop at the point where something first happens. The division test shows that a block titled ? turns on ErrorTextY with "This equation has an error", and then it ends. Whether the message goes away again once the equation is valid is never checked. A stuck error label is exactly the kind of regression a player notices, so that is the first gap.

The division test already keeps a reference to that block in unknown. The plainest repair is to retitle it to 3 and call UpdateEquationType, the same steps the retitling case in the MakeExpression test relies on. Under the stated rule that two values side by side get a *, Y should then write as (3*2/(0)), because the old text was (2/(0)) and 3 now sits in front of the 2. After "wait 0.1", the same one-frame wait the test used to make the error appear, ErrorTextY should be inactive. Retitling is better here than deleting the block by a right click, because I would have to guess where the block sits on screen. Retitling also exercises the same block that caused the error.

The palette test checks that dropping the sin block into X gives MaxHeight -0.4 and moves Y from -7 to -7.4. It never checks the reverse. The first test already shows the way to remove a block from X: drag it from X's row to (12.3, -8), after which X writes (0). The sin child sits at (-13.85, -4.4), so I can press at (-13.8, -4.4), drop it at (12.3, -8), and then expect (0), an empty Childs list and Y back at (-16, -7). If the layout only ever grows, this fails, and the file has nothing that catches that today.

The camera test pans to (5, 0) and then to the clamp at (20, 10), but it never shows that the pan ends on release. After "release", one more "move 0 5" must leave the camera at (20, 10). Without that check, a drag that never ends would still pass, since the clamp alone would hold the camera at (20, 10) for any far movement.

The empty-Y test shows that the crash emits only "sound Crash" within seven seconds. No pickup sound means no flower was taken. The flower counter format is known from the victory test as "2 / 2 flowers", so after the crash the counter should read "0 / 2 flowers" and VictoryPopup should be inactive. This pins down that a failed run neither counts flowers nor shows the win screen. I put these checks right after the crash position check, before the restart, because I do not know whether the restart resets the counter, and I do not want to assert about that.

For expression writing, MakeExpressionFillsGapsWithNeutralValues checks mixed cases such as (2*1+3), where one example exercises several rules at once. If the rule for a lone * or a leading - broke, the failing assertion would not say which rule failed. I want a Theory with InlineData, one row per rule on its own. A lone * should give (1*1), since both operands are missing and each becomes 1, in the same way that a lone / gave 1/1 in (0-1/1). Then 3 and / give (3/1). A leading - followed by 3 gives (0-3). Two plain values 2 and 3 give (2*3). PI and Time give (PI*t), which combines the implicit * with Time written as t. A leading - before 2 and Time gives (0-2*t). Each row follows only from the rules the existing comment states, so no new behaviour is invented.

The Theory cannot reuse the local Expression function, because that function lives inside the other test. I therefore repeat its two steps: convert the titles into UIValue blocks with Block<UIValue>, then wrap them in a () block built with Block<UIFunction>. The children arrive as a string array through InlineData with explicit new[] arrays. This avoids depending on params support in theory methods. As before, the root object is destroyed at the end.

Nesting is the other untested path. Every hand-built expression today has only plain values as children. In the scenes, nesting is seen only in the (2/(0)) and (sin(0)) results. A second new Fact builds function blocks inside function blocks. A 2 beside an empty Sin should write (2*sin(0)). The empty argument writing 0 comes from the palette test, and the * between a value and a function follows if a function block counts as one value. A leading - before Sqrt of PI should give (0-sqrt(PI)), which keeps the sqrt(...) form shown in the flat case. A () holding 3, + and 1 inside an outer () after 2 and * should give (2*(3+1)). The inner parentheses come from the () block itself, as in (2/(0)).

These nested expectations are inferences from the flat results. The implicit * before a function block is probably produced the same way as between two values, and I still have to confirm that against UIFunction. If it turns out otherwise, the test has found a real inconsistency between how scenes and hand-built trees are written.

The hierarchy test prints the whole tree only from depth 0 and only from the outer block. I add two more print checks. Starting inner at depth 0 should print "Cos" and "-Time". Starting outer at depth 1 should shift every line by one dash, giving "-Sin", "--2", "--Cos" and "---Time". That pins down that the argument is a starting depth and not just a flag. I also add a stranger PI block under the same root but outside outer's children. IsInHierarchy must be false for it, so the search does not reach a block that merely shares outer's root.

The header comment says the file checks palette layout and camera panning and builds trees to test expression writing. I reword it to say that the scene tests also check what each flow undoes or leaves unchanged, and that the hand-built trees are now flat and nested. The comment then stays true.

Edge cases I considered: the retitled block must go through UpdateEquationType, or it might still count as an unknown title. The drag out of X must start on the child, at -4.4, and not on X's title. The camera move after release must be a plain move, not a press. Nothing else is renamed, and no existing assertion is loosened. Every old check stays where it is, and the new ones come after it within the same test or in separate tests.

Concretely, for the () block with children "-" and "3", the present file has no assertion at all. The new Theory expects (0-3). For Y in the division scene after the fix, the present test ends with the error shown. The new lines expect (3*2/(0)) and a hidden error label after one frame.

@@ -1,7 +1,8 @@
 /*
  * Plays scenes through Game's typed commands and checks the equation blocks, the bee's flight, the
- * palette layout and camera panning, then builds block trees by hand to test expression writing
- * and hierarchy search. The scene tests go through EquationEval.Instance, whose FunctionX and
+ * palette layout and camera panning, including what each flow undoes or leaves unchanged, then
+ * builds block trees by hand, flat and nested, to test expression writing and hierarchy search.
+ * The scene tests go through EquationEval.Instance, whose FunctionX and
  * FunctionY blocks are read as X and Y. MakeExpression turns a block's children into the text that
  * is evaluated. Each scene test starts with Game.Open, which releases both mouse buttons and
  * control before loading.
@@ -80,6 +81,9 @@
         // there again.
         Assert.Equal("sound Crash\n", Game.Run("wait 7").Replace(Environment.NewLine, "\n"));
         Game.At(-0.5f, 0, bee.position);
+        // The crash picked up no flower, so the counter still reads 0 and no victory shows.
+        Assert.Equal("0 / 2 flowers", EquationEval.Instance.FlowerText.text);
+        Assert.False(EquationEval.Instance.VictoryPopup.gameObject.activeSelf);
         Game.Run("wait 3.1");
         Assert.True(bee.position.x < -9.5f);
         Game.Run("wait 2");
@@ -108,6 +112,14 @@
         Game.Run("wait 0.1");
         Assert.True(EquationEval.Instance.ErrorTextY.gameObject.activeSelf);
         Assert.Equal("This equation has an error", EquationEval.Instance.ErrorTextY.text);
+
+        // Retitling the same block as 3 makes it a value beside the 2, so Y writes as (3*2/(0)),
+        // and after one frame the error text is hidden again.
+        unknown.Title = "3";
+        unknown.UpdateEquationType();
+        Assert.Equal("(3*2/(0))", Y.MakeExpression());
+        Game.Run("wait 0.1");
+        Assert.False(EquationEval.Instance.ErrorTextY.gameObject.activeSelf);
     }
 
     [Fact]
@@ -131,6 +143,12 @@
         Game.At(-13.85f, -4.4f, X.Childs[0].transform.position);
         Assert.Equal(-0.4f, X.MaxHeight, 3);
         Game.At(-16, -7.4f, Y.transform.position);
+
+        // Dragging the sin block out to (12.3, -8) leaves X empty again, and Y moves back up to -7.
+        Game.Drag(-13.8f, -4.4f, 12.3f, -8);
+        Assert.Equal("(0)", X.MakeExpression());
+        Assert.Empty(X.Childs);
+        Game.At(-16, -7, Y.transform.position);
     }
 
     [Fact]
@@ -144,6 +162,9 @@
         Game.Run("move 0 5", "press", "move -5 5");
         Game.At(5, 0, camera.transform.position);
         Game.Run("move -40 -40", "release");
+        Game.At(20, 10, camera.transform.position);
+        // Once the button is released, moving the mouse no longer pans, so the camera stays put.
+        Game.Run("move 0 5");
         Game.At(20, 10, camera.transform.position);
         Game.Run("screen 1080 1080");
         Assert.Equal(10 / 0.5625f, camera.orthographicSize, 3);
@@ -195,6 +216,45 @@
         Object.Destroy(root);
     }
 
+    /// <summary>
+    /// One rule per row: a lone * gets 1 on both sides, a trailing / gets 1 after it, a leading -
+    /// gets 0 before it, and values side by side get a * between them, with Time written as t.
+    /// </summary>
+    [Theory]
+    [InlineData("(1*1)", new[] { "*" })]
+    [InlineData("(3/1)", new[] { "3", "/" })]
+    [InlineData("(0-3)", new[] { "-", "3" })]
+    [InlineData("(2*3)", new[] { "2", "3" })]
+    [InlineData("(PI*t)", new[] { "PI", "Time" })]
+    [InlineData("(0-2*t)", new[] { "-", "2", "Time" })]
+    public void EachGapRuleAppliesOnItsOwn(string expected, string[] children)
+    {
+        GameObject root = new GameObject("Rules");
+        UIValue[] blocks = Array.ConvertAll(children, child => Block<UIValue>(root, child));
+        Assert.Equal(expected, Block<UIFunction>(root, "()", blocks).MakeExpression());
+        Object.Destroy(root);
+    }
+
+    [Fact]
+    public void MakeExpressionWritesNestedFunctionBlocksInPlace()
+    {
+        GameObject root = new GameObject("Rules");
+
+        // A function block inside () counts as one value: beside 2 it gets a *, and its own empty
+        // argument writes 0, as Sin does when dropped into X.
+        UIFunction emptySin = Block<UIFunction>(root, "Sin");
+        Assert.Equal("(2*sin(0))", Block<UIFunction>(root, "()", Block<UIValue>(root, "2"), emptySin).MakeExpression());
+
+        // A nested Sqrt keeps its sqrt(...) form, and a leading - still gets its 0.
+        UIFunction sqrt = Block<UIFunction>(root, "Sqrt", Block<UIValue>(root, "PI"));
+        Assert.Equal("(0-sqrt(PI))", Block<UIFunction>(root, "()", Block<UIValue>(root, "-"), sqrt).MakeExpression());
+
+        // An inner () writes its own parentheses inside the outer text.
+        UIFunction group = Block<UIFunction>(root, "()", Block<UIValue>(root, "3"), Block<UIValue>(root, "+"), Block<UIValue>(root, "1"));
+        Assert.Equal("(2*(3+1))", Block<UIFunction>(root, "()", Block<UIValue>(root, "2"), Block<UIValue>(root, "*"), group).MakeExpression());
+        Object.Destroy(root);
+    }
+
     [Fact]
     public void HierarchyIsSearchedAndWrittenAtEveryDepth()
     {
@@ -211,6 +271,15 @@
         Assert.False(outer.IsInHierarchy(outer));
         Assert.False(inner.IsInHierarchy(outer));
         Assert.Equal(new[] { "Sin", "-2", "-Cos", "--Time" }, Game.Output(() => outer.DebugHierarchy(0)).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+
+        // Printing starts at the given depth and at the given block: the inner block prints only
+        // its own subtree, and a start depth of 1 adds one dash to every line.
+        Assert.Equal(new[] { "Cos", "-Time" }, Game.Output(() => inner.DebugHierarchy(0)).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        Assert.Equal(new[] { "-Sin", "--2", "--Cos", "---Time" }, Game.Output(() => outer.DebugHierarchy(1)).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+
+        // A block under the same root but outside outer's children is not found.
+        UIValue stranger = Block<UIValue>(root, "PI");
+        Assert.False(outer.IsInHierarchy(stranger));
         Object.Destroy(root);
     }
 }
